When WritePages throws part way, for example on a bad catalog entry or a font scheme index outside the catalog, it has already overwritten some of the state that ResolveName and GetEntries read. Those two can then work with a half-filled font list, or with fonts and a writer from different runs. A failed run should leave the results of the last completed run untouched, and a completed run should replace them all at once. Matching descriptors to entries should also stop rescanning the descriptors for every entry. Successful runs must give the same fonts, matches and exceptions as today.

WritePages fills two fields, fonts and writer, and the comment at the top of the class says that ResolveName and GetEntries read that state. The trouble is the moment at which the fields change. The fonts field is assigned an empty array of the right length before a single entry is loaded, and its elements are then filled in place. The writer field is replaced only after that loop, and its heading, body and default fonts are set on the live object one after another. Any exception in between leaves the object in a mixed state.

Take a catalog of three entries on an instance that has already completed one run, and let Load throw for the entry at position 1. Under the present lines fonts[0] is loaded, fonts[1] is constructed but not loaded, fonts[2] is null, and writer still belongs to the previous run. A title lookup that gets as far as the last element probably fails on the null, well away from the real cause. With the new lines the array being filled is a local, so the exception leaves both fields as the previous run stored them.

The second failure point is the font scheme. With three entries and a heading index of 5, the item lookup presumably throws. At that moment the present code has already stored the new fonts and a brand new PageWriter on which no font has been set. That pair looks complete to a reader but has lost its style fonts. If the heading and body indexes are good and only the default index is bad, the writer has the first two fonts and lacks the third, which is harder still to notice.

The cure is to build both results aside and assign them as the last two statements of WritePages. Nothing but plain field assignments happens once the work is done, so no exception from the catalog, the descriptors or the styles can separate them. I considered catching the exception and restoring the old values, but that needs saved copies and a rethrow to reach the same place, and it would still expose the partial state while the run is in progress. Clearing both fields on failure is simpler, yet it throws away a good earlier result for no benefit.

To make the building step readable I split it along the two results. LoadFonts returns the FontInfo array and CreateWriter returns the styled PageWriter. Both are static, which is deliberate: a static method cannot touch the instance fields by accident, so the rule that only the end of WritePages stores anything holds by construction. The existing heading, body and default code keeps its shape and simply works on a local called result.

The descriptor search belongs in the same rewrite because it sits inside the loop that fills the array. Today every entry starts a fresh walk over all descriptors until one has a GetIndex equal to the entry position. An entry without a descriptor always pays for the full walk, so the cost grows with entries times descriptors. The wanted relation is really a table from position to descriptor, and one walk is enough to fill it.

I use an Item2 array with one slot per entry for that table, in MatchDescriptors. A Hashtable would work too, but the keys are exactly the positions from zero up to the count, and the fonts array is already aligned the same way, so an array is the more direct fit. An index below zero or at or above the count equals no entry position today and is therefore ignored; the range test keeps that result and also keeps such an index from running off the array.

The rule that the first descriptor wins has to survive, and it does so through the null test on the slot. With three entries, non-null options and descriptors whose indexes are 2, 0 and 2 in that order, the present code looks at two descriptors for entry 0, three for entry 1 and one for entry 2, and pairs them with the second descriptor, nothing, and the first descriptor. The new walk looks at each of the three once. It puts the first in slot 2 and the second in slot 0, and skips the third because slot 2 is taken. Slot 1 stays null, so the matches are identical.

There is a subtle point about how far the walk goes. Today, once every entry finds its match early, the descriptors after the furthest match are never looked at, so a null among them does no harm. A naive single pass would visit all of them and could throw where the present code does not. I count the open slots and stop when none remain, which ends the walk at the same furthest descriptor. For the same reason the method returns before asking for descriptors when options is null or the catalog has no entries, since neither case touches GetDescriptors now.

The order of work otherwise stays close to the present one. Fonts are loaded before the style defaults are fetched, so a document with both a bad entry and bad styles still reports the entry first. One order does shift: all matches are found before the first Load call, where today the two alternate. That only matters if Load changes the index of a descriptor, which is improbable but worth a quick check in FontInfo.

One visible difference remains for a caller that swallows an exception from the very first run. Both fields are then still null, the same as if WritePages had never been called, instead of a partly filled array. I think that is the honest state, and the class comment should say that WritePages must complete, not merely run. The summary on ResolveName should likewise say which run its fonts come from. BlockLayoutWriter, PageListBuilder, TileRenderer and several other classes derive from this base, so both WritePages signatures stay as they are; the fields are private, so no derived class can depend on when they are assigned.

Tests should pin the failure cases first: complete one run, make a second one throw in Load and then through a font scheme index past the catalog, and check that GetEntries returns the very same writer and fonts as before. A second group should cover matching, with duplicate indexes, a negative index, an index equal to the entry count, an entry without a descriptor, and null options. A last check with a null descriptor placed after the point where every entry is matched would guard the early stop.

@@ -1,8 +1,9 @@
 /*
  * Prepares page writing from a document's font catalog. WritePages builds one FontInfo per catalog
  * entry, optionally paired with a matching descriptor, and sets the writer's heading, body and
- * default fonts from the style font scheme. ResolveName and GetEntries read the state that
- * WritePages filled, so it must run first.
+ * default fonts from the style font scheme. The results are stored together once all of them are
+ * ready, so a run that throws keeps those of the last completed run. ResolveName and GetEntries
+ * read that state, so WritePages must complete first.
  */
 using System;
 using System.Collections;
@@ -12,6 +13,7 @@
 {
 	private PageWriter writer;
 
+	// Index-aligned with the catalog entries, so fonts[i] describes entry i.
 	private FontInfo[] fonts;
 
 	internal void WritePages(DocumentContext5 context)
@@ -24,50 +26,77 @@
 	internal void WritePages(DocumentContext5 context, RenderOptions3 options)
 	{
 		Catalog2 catalog = context.GetStructure().Catalog;
-		// fonts is index-aligned with the catalog entries, so fonts[i] describes entry i.
-		fonts = new FontInfo[catalog.Entries.GetItems().Count];
-		int num = 0;
-		while (num < catalog.Entries.GetItems().Count)
+		// Both results are built aside and stored together, so a run that throws leaves the
+		// results of the last completed run in place.
+		FontInfo[] loadedFonts = LoadFonts(catalog, options);
+		PageWriter styledWriter = CreateWriter(catalog, context.GetContent().GetStyles().GetDefaults());
+		fonts = loadedFonts;
+		writer = styledWriter;
+	}
+
+	private static FontInfo[] LoadFonts(Catalog2 catalog, RenderOptions3 options)
+	{
+		FontInfo[] result = new FontInfo[catalog.Entries.GetItems().Count];
+		Item2[] matches = MatchDescriptors(catalog, options, result.Length);
+		for (int i = 0; i < result.Length; i++)
 		{
-			fonts[num] = new FontInfo();
-			Item2 match = null;
-			if (options != null)
+			result[i] = new FontInfo();
+			result[i].Load(catalog.Entries.GetItems()[i] as NamedItem, options, matches[i]);
+		}
+		return result;
+	}
+
+	// Returns one slot per catalog entry, null where the entry has no descriptor.
+	private static Item2[] MatchDescriptors(Catalog2 catalog, RenderOptions3 options, int count)
+	{
+		Item2[] matches = new Item2[count];
+		if (options == null || count == 0)
+		{
+			return matches;
+		}
+		int openSlots = count;
+		foreach (Item2 item in catalog.GetDescriptors().GetAll())
+		{
+			// The first descriptor whose GetIndex equals the entry position wins.
+			if (item.GetIndex() >= 0 && item.GetIndex() < count && matches[item.GetIndex()] == null)
 			{
-				// The first descriptor whose GetIndex equals the entry position wins.
-				foreach (Item2 item in catalog.GetDescriptors().GetAll())
-				{
-					if (item.GetIndex() == num)
-					{
-						match = item;
-						break;
-					}
-				}
+				matches[item.GetIndex()] = item;
+				openSlots--;
 			}
-			fonts[num].Load(catalog.Entries.GetItems()[num] as NamedItem, options, match);
-			num++;
+			// Descriptors after the last needed match are not looked at.
+			if (openSlots == 0)
+			{
+				break;
+			}
 		}
-		writer = new PageWriter();
-		ResourceRef resourceRef = context.GetContent().GetStyles().GetDefaults();
+		return matches;
+	}
+
+	private static PageWriter CreateWriter(Catalog2 catalog, ResourceRef resourceRef)
+	{
+		PageWriter result = new PageWriter();
 		NamedItem headingItem = catalog.Entries.GetItems()[resourceRef.GetFontScheme().GetHeadingIndex()] as NamedItem;
 		NamedItem bodyItem = catalog.Entries.GetItems()[resourceRef.GetFontScheme().GetBodyIndex()] as NamedItem;
 		// An entry that is not a NamedItem leaves that writer font unset.
 		if (headingItem != null)
 		{
-			writer.SetHeadingFont(headingItem.GetName());
+			result.SetHeadingFont(headingItem.GetName());
 		}
 		if (bodyItem != null)
 		{
-			writer.SetBodyFont(bodyItem.GetName());
+			result.SetBodyFont(bodyItem.GetName());
 		}
 		NamedItem defaultItem = catalog.Entries.GetItems()[resourceRef.GetFontScheme().GetDefaultIndex()] as NamedItem;
 		if (defaultItem != null)
 		{
-			writer.SetDefaultFont(defaultItem.GetName());
+			result.SetDefaultFont(defaultItem.GetName());
 		}
+		return result;
 	}
 
 	/// <summary>
-	/// Uses the first font whose title equals name. The result is a formatted string of name and
+	/// Uses the first font of the last completed WritePages run whose title equals name. The
+	/// result is a formatted string of name and
 	/// summary when a summary exists, otherwise name. It returns an empty string when no font has
 	/// that title.
 	/// </summary>
